When a formula contains a symbol that is not in the atomic mass table, such as a typo like "Xx" or "Cll", the molecular weight calculation skips it without any error. That returns a plausible but wrong number, or 0 when nothing is recognised. The calculation should refuse such formulas and say which symbols it did not recognise, so a wrong mass is never shown as a result.

Today `GetAtomicMass` flattens the item into `sub.ElementComposition` and then, for each key, scans `s_chemTable` for a name that matches exactly. The only thing that happens on a match is that the mass times the count is added to `molecularWeight`. When no entry matches, nothing happens at all. The comment in the code even says so: "Xx" yields 0. The worse case is a partial match. "H2Xx" gives 2 × 1.0079 = 2.0158, which looks like a real answer. Because the form writes the result straight into its text box, a user who mistypes one symbol gets a wrong molecular weight with no warning.

The fix belongs where the match is made. I add a `found` flag per symbol, set it inside the existing `if (s_chemTable[i].name == name)` branch, and check it after the inner loop. I keep the loop without a `break`, so the existing comment about one full pass per symbol stays true. I could rescan the table afterwards with a predicate, but that would double the work and duplicate the comparison logic. The flag reuses the one comparison that already defines what "known" means, including its case sensitivity.

I don't throw on the first unknown symbol. Instead I collect all unknown names into one string and throw after the loop. A formula like "XxYy" then reports both symbols in a single message, and they appear in the composition's key order, the same order the sum follows. I build the list with plain string concatenation, so no new import is needed. The exception is an `ArgumentException` with parameter name "item", because the bad input is the formula item itself. Its message lists the unrecognised symbols. The comment that promised a silent 0 becomes false, so I rewrite it to describe the new behaviour.

Some things stay as they are. "H2O" still gives 18.0152, and 18 in integral mode. "CuSO4.5H2O" still gives 249.6796, so the existing test keeps passing. The integral branch is unaffected because it lives inside the same matched branch. With "Xx", the method returned 0 before and now throws an `ArgumentException` whose message includes "Xx.". With "H2Xx", it returned 2.0158 before and now throws naming "Xx". Case matters as before: "co" is not "Co", so it is now reported rather than ignored.

Callers now see an exception where they used to get a number. The molecular weight form probably needs to catch it and show the message instead of crashing. That still has to be checked there. A test should assert that an unknown symbol throws `ArgumentException` and that the message contains the symbol. Another test should check that two unknown symbols are both named. A formula made only of known symbols should keep returning the same mass in both modes.

@@ -145,9 +145,12 @@
             // The sum follows the composition's sorted key order. For "H2SO4" it adds H 2 × 1.0079
             // = 2.0158, then O 4 × 15.9994 = 63.9976, then S 32.06, giving 98.0734.
             double molecularWeight = 0;
-            // A symbol missing from the table adds nothing and raises no error, so "Xx" yields 0.
+            // A symbol missing from the table is collected and reported once every symbol has been
+            // scanned, so "Xx" raises an ArgumentException naming it instead of quietly yielding 0.
+            string unknown = string.Empty;
             foreach (string name in sub.ElementComposition.Keys)
             {
+                bool found = false;
                 // The scan has no break after a match. Each symbol therefore costs a full pass
                 // over the table, and the total work is symbols times table length.
                 for (int i = 0; i < s_chemTable.Length; i++)
@@ -156,6 +159,7 @@
                     // key only matches when that text equals a table name character for character.
                     if (s_chemTable[i].name == name)
                     {
+                        found = true;
                         // The flag is checked for each matched element. In integral mode every
                         // term is a whole number, so the form shows a result such as "18" without
                         // a fraction.
@@ -173,6 +177,18 @@
                         }
                     }
                 }
+                if (!found)
+                {
+                    // Every unknown symbol is gathered so a single message names them all, in the
+                    // same key order the sum follows.
+                    unknown = unknown.Length == 0 ? name : unknown + ", " + name;
+                }
+            }
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The formula contains element symbols that are not in the mass table: {0}.", unknown),
+                    "item");
             }
             // The result already includes hydrate parts. "CuSO4.5H2O" gives 63.546 + 32.06 + 9 ×
             // 15.9994 + 10 × 1.0079 = 249.6796, because the five waters add nine O and ten H in
